Each time a point reward tier view is bound to a model, it builds its header text from scratch, even for a record type and required point that has already been formatted. When views are rebound repeatedly, for example as a player moves back and forth through the tiers, this produces short-lived strings that repeat earlier work and add garbage collection pressure. Rebinding to a tier whose header has been built before should not format that header again. The displayed text must stay exactly as it is now, including after a language change, and memory use must stay bounded.

The work that repeats sits in the two header cases. For Point and for TimeAttack alike, the present code fetches a localized format, calls ToSeparateString on the required point and hands both to string.Format. That happens on every bind, because the handler subscribed to DataContextChanged ends in SetBindingThis for any non-null model. Each pass allocates at least the finished header, and most likely the separated number as well, then drops them once the next tier is bound.

The set of headers is small. A header depends only on the format and the number, and an event probably has a few dozen tiers at most. If tier views are reused by a list, which is probably so, the same few combinations come round again and again. So the cause is not that one format call is expensive. The class simply keeps nothing from one bind to the next, and one view cannot benefit from what another has already built.

The narrowest fix would be for each view to remember the last number it showed and skip the work when the next bind carries the same one. I reject that because a reused view normally moves to a different tier, so the check would miss in exactly the case that matters. It would also make correctness depend on nobody else touching the text component in between. Keeping finished texts by number, shared by all instances of the view, helps with returning tiers and still lets every bind assign _headerText.text. Unity's Text already ignores an assignment of an equal string, so nothing is gained by avoiding that step.

The next question is what makes a kept text stale. The obvious trigger is a language change, but tracking the current language would miss a term that is reloaded under the same language. I prefer to keep fetching the format through ScriptLocalization on every bind and compare it with the format the kept texts were built from. If it differs, all of them go. The term lookup is therefore still paid for each time, and I accept that: in return the result follows the localization data with no event subscription and no clean-up on destroy.

Point and TimeAttack need separate stores. With a single one that remembers a single format, a screen mixing both record types would alternate between two formats and discard everything on each switch. Two static instances of a small private class avoid that, and each case in the switch names its own. Other record types match neither case, so they reach neither store and the header text is not assigned for them, just as today.

Take the Point format to be "Reach {0}" and bind one view to 5000, then 10000, then 5000 again. Under the present lines that is three ToSeparateString calls and three string.Format calls, and the third result equals the first. Under the new lines the first two binds build and keep their texts, while the third finds 5000 and returns the string already held. If the format becomes "Earn {0}" before a fourth bind to 5000, the comparison fails, the store is emptied and the header is built from the new wording, which is what the present code would show too.

Static storage needs a limit, since it outlives any single view and successive events can bring different numbers. I set it at 128 texts per store. When a new number arrives and 128 are already held, the store is cleared and only the new text goes in. That is cruder than evicting the oldest entry, but it needs no bookkeeping on a hit, and the worst outcome is some formatting being repeated. Failures keep their present behaviour: a null or malformed format still throws from string.Format, and since storing comes after formatting, no broken entry is left behind.

The same bind path also reads ViewModel twice, once for the null test and once to pass it on, and each read goes through DataContext and a cast. The start-up branch repeats the same pair. I fold both into one method that reads the property once, tests it and binds. The order stays the same, with the subscription first and then the bind for a context that already exists, and a null context is still ignored in both situations. This saving is small next to the strings, but it belongs to the same path.

I leave the reward list alone. Skipping the DataContext assignment when the array reference is unchanged looks tempting, but an array altered in place might then fail to refresh, and how the list view treats a repeated assignment would have to be checked first. One further point to verify is whether ToSeparateString depends on the thread culture. If it does, a culture change that leaves the format untouched would keep the old separators, though a language switch probably changes the format anyway.

A test should pin down the visible text first: Point and TimeAttack with the same number must each show their own wording, and binding 5000, 10000, 5000 must show the correct header at each step. It should then change the localized format and rebind to the same number, expecting the new wording, and bind more than 128 distinct numbers to confirm that headers stay right after the store is cleared. Finally, binding to another record type should leave the previous header in place.

@@ -6,6 +6,7 @@
 using WelneLio;
 using WelneLio.UI.Controls;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavio.DataModels;
@@ -26,6 +27,11 @@
         private Belsavio.ListView _contentListView = default(Belsavio.ListView);
         #endregion
 
+        // Shared by all views, so a tier keeps its header text whichever view shows it.
+        // One cache per record type, because each record type has its own format.
+        private static readonly HeaderTextCache PointHeaders = new HeaderTextCache();
+        private static readonly HeaderTextCache TimeAttackHeaders = new HeaderTextCache();
+
         Type IDataContextType.DataContextType
         {
             get { return typeof(EventDetailPointRewardChildContentModel); }
@@ -41,14 +47,16 @@
 
         private void OnStart()
         {
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null) return;
-                SetBindingThis(ViewModel);
-            });
+            DataContextChanged.Subscribe(dc => BindCurrentContext());
+            BindCurrentContext();
+        }
 
-            if (ViewModel != null)
-                SetBindingThis(ViewModel);
+        private void BindCurrentContext()
+        {
+            // ViewModel casts the data context on every read, so it is read once per bind.
+            var viewModel = ViewModel;
+            if (viewModel == null) return;
+            SetBindingThis(viewModel);
         }
 
         protected override void StartInternal()
@@ -73,11 +81,11 @@
             switch (vm.RecordType)
             {
                 case Point:
-                    _headerText.text = string.Format(ScriptLocalization.TermDefinition_EventDetailPointRewardChildContent.PointAchievementRewardFormat, value.ToSeparateString());
+                    _headerText.text = PointHeaders.Get(ScriptLocalization.TermDefinition_EventDetailPointRewardChildContent.PointAchievementRewardFormat, value);
                     return;
 
                 case TimeAttack:
-                    _headerText.text = string.Format(ScriptLocalization.TermDefinition_EventDetailPointRewardChildContent.TimeAttackVictoryCountFormat, value.ToSeparateString());
+                    _headerText.text = TimeAttackHeaders.Get(ScriptLocalization.TermDefinition_EventDetailPointRewardChildContent.TimeAttackVictoryCountFormat, value);
                     return;
             }
         }
@@ -88,5 +96,38 @@
             // the reference, so the array is not copied.
             _contentListView.DataContext = value;
         }
+
+        // Keeps the finished header texts of one format, by required point.
+        private sealed class HeaderTextCache
+        {
+            private const int MaxCount = 128;
+
+            private readonly Dictionary<long, string> _texts = new Dictionary<long, string>();
+            private string _format;
+
+            public string Get(string format, long value)
+            {
+                // A language change or a reloaded term gives another format. The texts built
+                // from the previous one are then stale.
+                if (_format != format)
+                {
+                    _texts.Clear();
+                    _format = format;
+                }
+
+                string text;
+                if (_texts.TryGetValue(value, out text))
+                    return text;
+
+                text = string.Format(format, value.ToSeparateString());
+
+                // The cache outlives the views, so its size is limited.
+                if (_texts.Count >= MaxCount)
+                    _texts.Clear();
+
+                _texts.Add(value, text);
+                return text;
+            }
+        }
     }
 }
